When a media download fails, the item is simply lost. It has already left its queue, the error callback moves on to the next file, and nothing here tries it again. One short network glitch can therefore leave a player without a file it needs.

Failed downloads should get a few more tries before they are given up, for main player media and SolveTra media alike. They must not hold up files that are still waiting, must respect the service-hours rule, and must not bring back anything that was stopped or cancelled.

The gap is in OnDownloadError. It clears CurrentDownloadingMediaFileName and calls PrepareNextDownload, and it does nothing with the mediaInfo it receives. The comment above it says as much: the item is already dequeued, is not put back, and is not retried here. The loop survives an error, but the file does not, until some other part of the program queues it again.

Take a main queue holding A, B and C, where B fails once because the connection drops for a moment. Under the present lines A downloads, B errors, C downloads, and then the loop goes idle with B missing. With the new behaviour B is set aside with one attempt recorded, C downloads, and B is then started again as attempt two. If that try works, the player ends up with all three files.

The simplest fix would be to put the failed item straight back on the queue it came from. I decide against it because those queues belong to PlayerApp and hold bare MediaInfo objects, so there is nowhere to record how many tries an item has had. Without a count, a file that can never be fetched would circle forever. I also do not want to add a counter to MediaInfo, since it is a response model that is probably stored and shared elsewhere.

So the service keeps its own small queue of failed downloads. Each entry holds the media, whether it is SolveTra media, and the attempts made so far. The SolveTra flag has to travel with the entry because _isThisSolveTraMediaDownload is a single field that describes only the current item. By the time a retry comes round, that field says nothing about where the failed item started, and the callbacks need it to be right.

The retry branch goes in PrepareNextDownload, after the SolveTra branch and before the idle one. That keeps the existing priority intact: fresh main items first, then fresh SolveTra items, then repeats. A file that keeps failing is never retried ahead of a queued one that has not been tried yet. The branch makes the same IsMediaAllowToDoDownload check as the queues, so a retry that falls inside forbidden hours stays where it is, just as the idle comment describes for ordinary items.

I set the limit at three tries in total. If B fails on every attempt, the present code starts it once. The new code starts it three times, then writes a line naming the file and lets it go. The comparison is made against the attempt that has just failed, so attempts one and two lead to another try and attempt three does not. An off-by-one here would be easy to miss, and a test should pin the exact number of starts.

I considered a pause between tries and leave it out. A timer would be a second way into this loop, possibly from another thread, and the in-progress flag is a plain property with no lock around it. Waiting until the other items are done already gives some spacing when the queue is long. The limit of this choice is clear: if the network is down for a long stretch and every item fails at once, all three tries can be used up quickly. That is still no worse than the single try of today.

The existing-file shortcut in StartNextDownload needs care. For TIDAL or FRY media, or items with an ISMFileName, a file at the local path is enough to mark the item as present and skip the download. On a retry, that file may be exactly what the broken attempt left behind. Suppose a TIDAL file fails halfway and leaves a partial file. With the shortcut unchanged, attempt two would find it, set IsExistsLocal to true and never fetch the rest. I therefore allow the shortcut only on attempt one, so the retry reaches StartDownload. First tries behave as they do now.

That relies on the downloader coping with a file already at the target path. It probably does, because an existing file of any type outside the shortcut already falls through to StartDownload. Whether it overwrites or resumes still has to be checked there, but this adds no new kind of call.

Stopping and cancelling must not look like failures. The downloader sets IsDownloadBeingStopped itself, and while that flag is true an error does not earn a retry. The flag alone is not enough, though. MediaPlanUpdateService cancels everything, sets the flag back to false and starts the service again, so an error from the cancelled download could arrive after the flag is down and bring back an item from the old plan.

To close that hole I remember which MediaInfo was handed to the downloader and only keep an item for retry if the error concerns that same object. CancelAllCurrentRunningDownloads forgets it before telling the downloader to cancel, so even a synchronous error callback finds nothing to match. The same method empties the list of failed downloads, because its callers have no access to that list and would otherwise see old items return. The two PlayerApp queues are still left to the caller. The comparison assumes that the downloader passes back the object it was given, which is probable but worth confirming.

The attempt number and the remembered item are reset in PrepareNextDownload, right where the in-progress flag is cleared, so no retry count leaks into the next fresh item. That also covers the catch path in StartNextDownload, which goes through PrepareNextDownload again. It does mean that OnDownloadError must record the failure before it asks for the next item, because afterwards both fields describe something else. A failure thrown while starting keeps its current treatment: the item is dropped. An error in building the local path would most likely repeat every time.

Something else changes for a viewer or caller. The idle refresh of the main player now waits until the retries have run, since the loop is not idle while failed items remain and downloading is allowed. A retried main item can also make the downloader announce a start again, so the downloading screen may reappear. Both follow from the file really being downloaded again, and I think they are right.

Tests should use a downloader that fails on demand. With A, B and C and one failure of B, the starts should be A, B, C, B. A permanently failing item should be started three times and no more. A failed SolveTra item should come back with the SolveTra flag set. A TIDAL item with a leftover file should be fetched on its second try, yet still be skipped when the file is there on the first. Finally, an error that arrives after a cancel and restart should add nothing to the list, and a cancel should empty what was already in it.

@@ -15,6 +15,7 @@
 using DorreZo.UI.Player;
 using DorreZo.Utils;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,13 +26,48 @@
 {
     /// <summary>
     /// Drives one download at a time from two queues: the main media queue first, then the SolveTra
-    /// queue. It receives the downloader's callbacks through IDownload and refreshes the matching
-    /// play queue after each one.
+    /// queue. Downloads that failed are tried again once both queues are empty. It receives the
+    /// downloader's callbacks through IDownload and refreshes the matching play queue after each
+    /// completed item.
     /// </summary>
     public class MediaDownloadService : IDownload
     {
 
         private static MediaDownloadService _instance;
+
+        /// <summary>
+        /// Tries one item gets in total: the first download and up to two more after errors.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// A download that ended in an error and waits for another try. It remembers which queue the
+        /// item came from, because _isThisSolveTraMediaDownload describes only the current item.
+        /// </summary>
+        private class FailedDownload
+        {
+            public MediaInfo Media { get; set; }
+            public bool IsSolveTra { get; set; }
+            public int Attempts { get; set; }
+        }
+
+        /// <summary>
+        /// Failed items in the order in which they failed. Read only when both PlayerApp queues are
+        /// empty.
+        /// </summary>
+        private readonly Queue<FailedDownload> _failedDownloads = new Queue<FailedDownload>();
+
+        /// <summary>
+        /// The item last handed to the downloader, or null when none is expected to report back. An
+        /// error for any other item comes from a cancelled download and earns no retry.
+        /// </summary>
+        private MediaInfo _currentMediaInfo;
+
+        /// <summary>
+        /// Number of the current try, starting at 1. PrepareNextDownload sets it for each item.
+        /// </summary>
+        private int _currentAttempt = 1;
+
         /// <summary>
         /// Set by PrepareNextDownload for each dequeued item and read by the callbacks until
         /// OnDownloadCompleted resets it. A single field is enough because the in-progress guard
@@ -132,14 +168,42 @@
         }
 
         /// <summary>
-        /// The failed item has already been dequeued and is not put back, so it is not retried
-        /// here. PrepareNextDownload clears the in-progress flag, sets the SolveTra flag for
+        /// The failed item has already been dequeued, so it is set aside for a later try if it has
+        /// any left. PrepareNextDownload clears the in-progress flag, sets the SolveTra flag for
         /// whichever queue it reads next, and starts the next item.
         /// </summary>
         public void OnDownloadError(MediaInfo mediaInfo)
         {
             PlayerApp.Instance.CurrentDownloadingMediaFileName = null;
+            // This must run before PrepareNextDownload, which resets the fields it reads.
+            KeepForRetry(mediaInfo);
             PrepareNextDownload();
+        }
+
+        /// <summary>
+        /// Sets a failed item aside until both queues are empty. Items that were stopped or
+        /// cancelled, and items that have used up their tries, are dropped.
+        /// </summary>
+        private void KeepForRetry(MediaInfo mediaInfo)
+        {
+            if (IsDownloadBeingStopped || mediaInfo == null || !ReferenceEquals(mediaInfo, _currentMediaInfo))
+            {
+                return;
+            }
+
+            if (_currentAttempt >= MaxDownloadAttempts)
+            {
+                Trace.WriteLine("Giving up download after " + _currentAttempt + " attempts: " + mediaInfo.FileName);
+                LogManager.Instance.Log("Giving up download after " + _currentAttempt + " attempts: " + mediaInfo.FileName);
+                return;
+            }
+
+            _failedDownloads.Enqueue(new FailedDownload()
+            {
+                Media = mediaInfo,
+                IsSolveTra = _isThisSolveTraMediaDownload,
+                Attempts = _currentAttempt
+            });
         }
 
         /// <summary>
@@ -255,7 +319,9 @@
                 }
 
                 string localPath = mediaInfoToBeDownloaded.GetLocalPath();
-                if (File.Exists(localPath))
+                // A retry never takes the shortcut below, because the file found there may be what
+                // the failed try left behind.
+                if (_currentAttempt == 1 && File.Exists(localPath))
                 {
                     // The shortcut applies only to TIDAL or FRY media, or to items with a
                     // non-empty ISMFileName. For example, an existing file of any other type falls
@@ -276,6 +342,7 @@
                 // The flag is raised before StartDownload, so a StartService call made during the
                 // download sees the slot as taken.
                 Instance.IsMediaDownloadInProgress = true;
+                _currentMediaInfo = mediaInfoToBeDownloaded;
                 PlayerApp.Instance.CurrentDownloadingMediaFileName = mediaInfoToBeDownloaded.FileName;
                 DownloadClient.Downloader.Instance.StartDownload(mediaInfoToBeDownloaded);
             }
@@ -303,6 +370,9 @@
                 return;
             }
             Instance.IsMediaDownloadInProgress = false;
+            // Every item counts as a first try unless the retry branch below says otherwise.
+            _currentMediaInfo = null;
+            _currentAttempt = 1;
             try
             {
                 MediaInfo mediaInfoToBeDownloaded = null;
@@ -334,10 +404,20 @@
 
                     StartNextDownload(mediaInfoToBeDownloaded);
                 }
+                else if (_failedDownloads.Count > 0 && IsMediaAllowToDoDownload())
+                {
+                    // Retries come last, so a file that keeps failing never holds up one that has
+                    // not been tried yet. These items passed the server check before their first try.
+                    FailedDownload failedDownload = _failedDownloads.Dequeue();
+                    _isThisSolveTraMediaDownload = failedDownload.IsSolveTra;
+                    _currentAttempt = failedDownload.Attempts + 1;
+                    StartNextDownload(failedDownload.Media);
+                }
                 else
                 {
-                    // Idle path, reached when both queues are empty or downloading is not allowed
-                    // now. Items held back by the service-hours rule stay queued.
+                    // Idle path, reached when nothing is queued or waiting for a retry, or when
+                    // downloading is not allowed now. Items held back by the service-hours rule stay
+                    // queued.
                     _isThisSolveTraMediaDownload = false;
 
                     if (PlayerActivity.Instance != null)
@@ -369,12 +449,17 @@
      
 
         /// <summary>
-        /// The queues and IsDownloadBeingStopped are left unchanged, so a caller that needs an
-        /// empty slate clears the queues itself.
+        /// The PlayerApp queues and IsDownloadBeingStopped are left unchanged, so a caller that
+        /// needs an empty slate clears those queues itself. Failed items waiting for a retry are
+        /// dropped here, because callers cannot reach them.
         /// </summary>
         public static void CancelAllCurrentRunningDownloads()
         {
             Instance.IsMediaDownloadInProgress = false;
+            // Forgotten before the downloader is told to cancel, so that an error raised by the
+            // cancelled download is not kept for a retry.
+            Instance._currentMediaInfo = null;
+            Instance._failedDownloads.Clear();
             DownloadClient.Downloader.Instance.CancelAllDownloads();
         }
 
